Imported solids often come with their curved surfaces split into several faces. A sphere may arrive as two hemispherical faces, and a cylinder's side may arrive as two half-cylinder faces. Primitive recognition only accepts a sphere made of exactly one face, and a cylinder made of exactly three faces and two edges. Split shapes therefore fail recognition and are exported as tessellated meshes instead of analytic spheres and cylinders. That costs accuracy and contact performance in the simulation. Such bodies should be recognised as the same primitives as their single-face equivalents. Tubes and other shapes that only resemble these primitives must still be rejected.

CreateShape tries AsSphere, then AsBox, then AsCylinder, and falls back to GetShapeAsMesh when none of them matches. Each recogniser works on the Faces and Edges lists. AsSphere accepts a shape only when Faces.Count is exactly 1 and that face's AsSphere returns a sphere. AsCylinder first requires faces.Count to be exactly 3 and edges.Count to be exactly 2. It then rejects the shape as soon as a second cylindrical face turns up. Both are tailored to a body built inside the modeller, where a sphere is one periodic face and a cylinder side is one periodic face bounded by two circular edges.

Bodies that come through neutral-format import are frequently different. Many exporters split periodic surfaces, so a sphere becomes two hemispherical faces, and a cylinder side becomes two half-cylinder faces joined by two seam lines. Take a cylinder of radius 5 and height 20 whose side is split in half. It has 4 faces: two patches and two caps. It has 6 edges: four arcs and two seams. Today AsCylinder returns null at the face count. AsBox fails its vertex or face count. The body ends up as a triangle mesh. A sphere of radius 3 split into two hemispheres fares the same way: Faces.Count is 2, AsSphere returns null, and it is meshed too. The simulation then gets a faceted approximation where an exact primitive was available.

The fix belongs in the recognisers themselves, not in CreateShape. Whether a split body counts as a sphere or a cylinder is a geometric question about its faces. Loosening the counts is not enough on its own, though. The single-face rule and the three-faces-two-edges rule currently do double duty. They also guarantee that the recognised surface is complete and that nothing foreign is part of the body. Once several patches are allowed, both guarantees have to be restored another way.

For the sphere, I let AsSphere walk all faces. Every face must answer AsSphere with a sphere, and every sphere must match the first one in centre and radius within the modeller's length accuracy. A small static helper, IsSameSphere, compares the two origins with Accuracy.LengthIsZero on the distance, and the radii on Math.Abs of their difference. I use Math.Abs because I am not sure LengthIsZero tolerates negative input.

Patches of one sphere may still leave a gap, so with more than one face I also require IsClosed(). A closed surface made only of pieces of one sphere has to be the whole sphere. With exactly one face I deliberately skip that test, so the single-face behaviour is identical to today. For the split sphere above, the new code returns radius 3 and the common origin.

For the cylinder, the face count check becomes faces.Count below 3. The two-edge rule is kept only for the three-face case, where it still describes a single periodic side with two circular edges. For more faces I do not try to predict an edge count. Caps can be split too, and the count of arcs and seams depends on the exporter. Instead, when faces.Count is above 3, I require IsClosed(). Caps perpendicular to the axis, plus side patches all lying on one cylinder, can only close up as a complete cylinder. A missing sector would need a further face, and that face would be rejected.

That leads to the main tightening in the face loop. Today a face that is neither cylinder nor plane is silently skipped, which is harmless only because three faces then cannot contain two planes. With more faces allowed, a cylinder with a fillet between side and cap could keep two planes and one cylinder and slip through. So the new loop returns null for any face that is neither a cylinder nor a plane.

Each additional cylinder face is accepted only if IsSameCylinder agrees with the first. That means equal radius, parallel axis directions, and the second axis origin lying on the first axis. The last condition is the magnitude of the cross product of the origin offset with the first axis' unit direction being zero within accuracy. I compare lines this way instead of comparing axis origins directly, because separate patches may well report different origins along the same line, or opposite directions. The existing cap check already relies on IsParallel accepting opposite directions, since two outward cap normals point away from each other.

The radius condition is what keeps a tube out. An unsplit tube of outer radius 5 and inner radius 4 has 4 faces: outer side, bore and two annular caps. Today it is rejected by the face count. Under the new rules the bore is a cylinder on the same axis but with radius 4, so IsSameCylinder fails and AsCylinder still returns null. A tube with an eccentric bore fails the radius test too.

In every three-face case the result is as before. If one cylinder appears with a foreign face, there is at most one plane and the shape was rejected before; now it is rejected earlier. If two cylinders appear with one plane, the plane count fails where the second cylinder used to. The split cylinder example now passes. The two patches are coaxial with radius 5, there are two perpendicular caps and the body is closed. The rest of AsCylinder is unchanged: it intersects the first patch's axis with both cap planes and builds the transform from that axis. Since all patches share the line, it returns radius 5 and height 20 centred between the caps.

I considered recognising the split faces by merging them or asking the modeller to heal the body first. That would modify the user's document, or depend on operations this class never performs, for a read-only classification. Pairwise comparison of the surface geometry stays within what the recognisers already use: AsSphere, AsCylinder and AsPlane on faces, the frame and axis properties, IsParallel, cross products and Accuracy.LengthIsZero.

Mesh wrappers should be unaffected. Their triangle faces probably never report a sphere or a cylinder. AsSphere now calls AsSphere on the first mesh face before giving up, and AsCylinder finds no cylinder and returns null, as it effectively does today. The box path is untouched. Because CreateShape keeps its order, a split sphere is still examined before the box test, as a single-face sphere is.

The comments need to follow. The file header says what the recognisers accept, and I add a sentence about split curved surfaces on closed shapes. The AsSphere and AsCylinder summaries describe the new acceptance rules. The loop comment that claims foreign faces are ignored becomes false and is replaced. The CreateShape summary gains a note that split spheres and cylinders count as primitives. Public names and signatures all stay the same.

A test should pin down several cases. A single-face sphere and a three-face cylinder still give the same radius, height and transform. A two-hemisphere sphere of radius 3 gives radius 3 at its centre, and a half-split cylinder of radius 5 and height 20 gives a cylinder with those values. A tube, a cylinder with a filleted cap edge and an open set of sphere patches must all still return null. A box body must still come out of AsBox.

@@ -2,7 +2,9 @@
  * Wraps either a SpaceClaim design body or a design mesh behind one object and forwards each query
  * to whichever of the two is set; when neither is set, each member returns a neutral value such as
  * null, an empty list, Matrix.Identity or true for IsDeleted. Geometry goes through the Faces,
- * Edges and Vertices lists, which AsSphere, AsBox and AsCylinder inspect to recognise primitives.
+ * Edges and Vertices lists, which AsSphere, AsBox and AsCylinder inspect to recognise primitives;
+ * a sphere or cylinder whose curved surface is split into several faces, as imported bodies often
+ * are, is still recognised when the shape is closed.
  * CreateShape tries those three in order and otherwise builds a triangle mesh from
  * GetTessellation. Equals and GetHashCode treat two bodies as equal when their original bodies
  * share a Master.
@@ -668,65 +670,103 @@
         }
 
         /// <summary>
-        /// Only a single-face shape whose face is recognised as a sphere qualifies; its radius and
-        /// frame origin are passed on.
+        /// A shape qualifies when every face is recognised as a sphere and all of them share one
+        /// centre and radius; its radius and frame origin are passed on. A single face is accepted
+        /// on its own, while several faces, as left by importers that split a sphere into patches,
+        /// must also form a closed shape.
         /// </summary>
         public MeshUtils.Sphere AsSphere()
         {
-            if (Faces.Count == 1)
-            {
-                Sphere mdbSphere = Faces[0].AsSphere();
-                if (mdbSphere != null)
-                {
-                    return new MeshUtils.Sphere(mdbSphere.Radius, mdbSphere.Frame.Origin);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A cylinder is accepted as three faces and two edges: one cylindrical face and two planar
-        /// caps perpendicular to its axis.
+            var faces = Faces;
+            if (faces.Count == 0)
+            {
+                return null;
+            }
+
+            Sphere mdbSphere = null;
+            foreach (DesignBodyMeshFace face in faces)
+            {
+                Sphere mdbSphereFace = face.AsSphere();
+                if (mdbSphereFace == null)
+                {
+                    return null;
+                }
+
+                if (mdbSphere == null)
+                {
+                    mdbSphere = mdbSphereFace;
+                }
+                else if (!IsSameSphere(mdbSphere, mdbSphereFace))
+                {
+                    return null;
+                }
+            }
+
+            // Patches of one sphere only describe the whole sphere when they close up.
+            if (faces.Count > 1 && !IsClosed())
+            {
+                return null;
+            }
+
+            return new MeshUtils.Sphere(mdbSphere.Radius, mdbSphere.Frame.Origin);
+        }
+
+        /// <summary>
+        /// A cylinder is accepted as cylindrical side faces on one common cylinder and two planar
+        /// caps perpendicular to its axis. With three faces the side must be a single face bounded
+        /// by two edges; a side split into several patches is accepted only for a closed shape.
         /// </summary>
         public MeshUtils.Cylinder AsCylinder()
         {
             var faces = Faces;
             var edges = Edges;
 
-            if (faces.Count != 3)
-            {
-                return null;
-            }
-
-            if (edges.Count != 2)
-            {
-                return null;
-            }
-
-            // A second cylindrical face rejects the shape; a face that is neither cylinder nor
-            // plane is ignored here but then leaves fewer than two planes.
+            if (faces.Count < 3)
+            {
+                return null;
+            }
+
+            // A single periodic cylindrical face is bounded by exactly two edges.
+            if (faces.Count == 3 && edges.Count != 2)
+            {
+                return null;
+            }
+
+            // Every face must be a cylinder patch or a plane. All patches must lie on one cylinder,
+            // so a patch of another radius or axis, such as the bore of a tube, rejects the shape.
             Cylinder mdbCylinder = null;
             List<Plane> mdbPlanes = new List<Plane>();
-            foreach (DesignBodyMeshFace face in Faces)
+            foreach (DesignBodyMeshFace face in faces)
             {
                 Cylinder mdbCylinderFace = face.AsCylinder();
-                Plane mdbPlaneFace = face.AsPlane();
-
                 if (mdbCylinderFace != null)
                 {
-                    if (mdbCylinder != null)
+                    if (mdbCylinder == null)
+                    {
+                        mdbCylinder = mdbCylinderFace;
+                    }
+                    else if (!IsSameCylinder(mdbCylinder, mdbCylinderFace))
                     {
                         return null;
                     }
-                    mdbCylinder = mdbCylinderFace;
-                }
-                else if (mdbPlaneFace != null)
-                {
-                    mdbPlanes.Add(mdbPlaneFace);
-                }
+                    continue;
+                }
+
+                Plane mdbPlaneFace = face.AsPlane();
+                if (mdbPlaneFace == null)
+                {
+                    return null;
+                }
+                mdbPlanes.Add(mdbPlaneFace);
             }
 
             if (mdbCylinder == null || mdbPlanes.Count != 2)
+            {
+                return null;
+            }
+
+            // Split side patches only describe the whole cylinder when they close up with the caps.
+            if (faces.Count > 3 && !IsClosed())
             {
                 return null;
             }
@@ -790,8 +830,42 @@
         }
 
         /// <summary>
+        /// Two sphere patches belong to one sphere when their centres coincide and their radii are
+        /// equal within the modeller's length accuracy.
+        /// </summary>
+        private static bool IsSameSphere(Sphere first, Sphere second)
+        {
+            return Accuracy.LengthIsZero((first.Frame.Origin - second.Frame.Origin).Magnitude)
+                && Accuracy.LengthIsZero(Math.Abs(first.Radius - second.Radius));
+        }
+
+        /// <summary>
+        /// Two cylinder patches belong to one cylinder when their radii are equal and their axes
+        /// lie on the same line; the axes may have different origins along that line and may point
+        /// in opposite directions.
+        /// </summary>
+        private static bool IsSameCylinder(Cylinder first, Cylinder second)
+        {
+            if (!Accuracy.LengthIsZero(Math.Abs(first.Radius - second.Radius)))
+            {
+                return false;
+            }
+
+            if (!first.Axis.Direction.IsParallel(second.Axis.Direction))
+            {
+                return false;
+            }
+
+            // The second origin lies on the first axis when its offset has no component across
+            // the axis direction.
+            Vector offset = second.Axis.Origin - first.Axis.Origin;
+            return Accuracy.LengthIsZero(Vector.Cross(offset, first.Axis.Direction.UnitVector).Magnitude);
+        }
+
+        /// <summary>
         /// Primitives are tried as sphere, box, then cylinder, and the first match wins; a shape
-        /// that matches none becomes a tessellated mesh.
+        /// that matches none becomes a tessellated mesh. Spheres and cylinders whose curved surface
+        /// is split into several faces count as primitives when the shape is closed.
         /// </summary>
         public MeshUtils.IToAgxShape CreateShape(TessellationSettings tessSettings)
         {
